A history job that has already ended can still slip back to running or take on a different outcome when a late state write arrives, for example when a cancel coincides with the job starting. The first final outcome should stick, so the operator can trust the state shown.

State is a plain auto-property with an internal setter, so any write replaces whatever was there. IsFinal is computed from it, and its comment only says a finished job "is not expected" to change state. Nothing holds to that. The cancel path in MarketHistoryService returns early when IsFinal is true, cancels the token, and calls Finish with Cancelled if State is still Queued. If the job starts at the same moment, the starting side probably writes Running after that, and the job comes back to life as far as IsFinal is concerned.

I want the rule to live in the State setter. Adding another check before each write in the service would leave the same gap between check and write, and every new writer would have to remember it. The setter tests IsFinal and assigns under one lock, so two threads cannot both pass the test and then overwrite each other. The getter takes the same lock. IsFinal reads State while the setter already holds the lock, which is safe because a C# lock is reentrant on the same thread.

Take a job in Queued that receives Cancelled and then Running. Today State ends as Running and IsFinal goes from true back to false; with the guard State stays Cancelled and IsFinal stays true. Likewise, Running, then Cancelled, then Done ends as Done today and will end as Cancelled. The ordinary path of Queued, Running, Done is unaffected, since neither of the first two states is final.

A late write is dropped silently rather than throwing, because losing this race is normal and should not break the worker. Percent, Bars and the timestamps keep their plain setters, so a worker that runs on can still update those; the cancelled token probably stops it soon. I still have to check that nothing reuses a finished job by setting it back to Queued, as that would no longer work. A test should pin that each of Done, Cancelled and Failed survives a later write, and that Running can still move to any of them.

@@ -33,7 +33,21 @@
     public required DateTime FromUtc { get; init; }
     public required DateTime ToUtc { get; init; }
     public DateTime QueuedUtc { get; } = DateTime.UtcNow;
-    public HistoryJobState State { get; internal set; } = HistoryJobState.Queued;
+    private readonly object _stateLock = new();
+    private HistoryJobState _state = HistoryJobState.Queued;
+    /// <summary>Current state. The first final state wins; any later write is ignored.</summary>
+    public HistoryJobState State
+    {
+        get { lock (_stateLock) return _state; }
+        internal set
+        {
+            // A cancel can race with the job starting or finishing, so check and write together.
+            lock (_stateLock)
+            {
+                if (!IsFinal) _state = value;
+            }
+        }
+    }
     public double Percent { get; internal set; }
     public int Bars { get; internal set; }
     public string? Error { get; internal set; }
@@ -42,7 +56,8 @@
     /// <summary>Wall-clock duration while running or once finished, null if it never started.</summary>
     public double? DurationMs => StartedUtc is { } s ? ((FinishedUtc ?? DateTime.UtcNow) - s).TotalMilliseconds : null;
     /// <summary>
-    /// Queued and running jobs are not final; once final, the job is not expected to change state.
+    /// Queued and running jobs are not final; once final, the job keeps that state and this stays
+    /// true.
     /// </summary>
     public bool IsFinal => State is HistoryJobState.Done or HistoryJobState.Cancelled or HistoryJobState.Failed;
     internal CancellationTokenSource Cts { get; } = new();
